The life cycle of a single-use ad is written out twice in the ad manager, once for videos and once for interstitials. In both, a request's answer decides whether an ad is ready, and starting a show uses it up. The rule is spread over two bare flags, four methods and several comments that refer to each other, so a correction to one kind can easily miss the other. State the rule in one place and have both kinds follow it. HasVideoAd, HasInterstitial and every message sent must behave exactly as they do today.

The class keeps two booleans, _bHasVideoAd and _bHasInterstitial, and each goes through the same life. The callback of a request assigns result.Available to it, the show method sets it to false before calling the SDK, and a read-only property returns it. Nothing in the code says that these are two instances of one rule, apart from comments such as "Works like the video flag" and "As for videos". When a comment has to point at a sibling to explain a line, the shared idea has no home of its own.

The cost is in maintenance, not in a wrong result. The timing of the clear is the subtle part: it happens up front and not in the show callback, so the property is already false while the ad is on screen. That explanation sits inside the video method, and the interstitial method has a shorter version that leans on it. Someone who alters the timing for one kind has to remember the other, and the compiler cannot help, because a bare bool accepts an assignment from anywhere.

I want a small private nested class, OneShotAd, that holds one ready flag and offers only the two transitions that exist: RequestAnswered, which takes the availability, and ShowStarting, which makes the flag false. An IsReady property reads it. The manager then owns one instance for videos and one for interstitials, and the four methods report what happened instead of writing a value. The reasons move next to the transitions they explain.

A helper method over the two existing fields looks cheaper at first. It would need to know which flag to touch, and the request side runs inside a lambda, where a ref parameter cannot be captured. I would end up with a kind switch or a pair of setters for each flag, which is the same duplication under new names. An object for each kind avoids the selection altogether.

I also consider folding the whole request and show calls together, since their shapes are alike. They differ in what matters, though. The video calls pass a placementId and the interstitial ones do not, and each builds its own message type with its own arguments. A generic wrapper would need delegates for the SDK call and for the message, and would be harder to read than the few lines it replaces. The state rule is the part that is truly identical, so I stop there.

OneShotAd should be a class and not a struct. I want the fields readonly, because nothing should ever swap the instance. Calling a mutating method on a readonly struct field works on a copy, so ShowStarting would quietly change nothing. With a sealed class the readonly fields hold references, and the lambdas, which reach the field through the manager, act on the same object that the property reads.

Take videos first. A request for placement A is answered with Available true, then a request for B is answered with false. Under the present lines _bHasVideoAd becomes true and then false, so HasVideoAd ends up false even though A was filled. Under the new lines RequestAnswered(true) and RequestAnswered(false) take the ready flag through the same two values, and HasVideoAd is again false. Tracking placements separately might be nicer for callers, but it would change what the property answers, so it does not belong in this work. The comment on the video field keeps stating the limitation.

Now an interstitial that is filled and then shown, with the user aborting it. Today the answer sets _bHasInterstitial to true, InterstitialAdShow sets it to false before ShowInterstitial is called, and the callback sends its message without touching the flag. Afterwards HasInterstitial is false, whatever Finished and Aborted say. With OneShotAd, RequestAnswered(true) makes it ready, ShowStarting makes it not ready at the same point before the SDK call, and the callback still leaves it alone. The result is false in both versions, both during the show and after it.

Order matters in the request callbacks too. The flag is written before SendMessage in both of them, so whatever the message leads to already finds the property up to date. The RequestAnswered call has to take exactly that position, ahead of SendMessage. In the show methods ShowStarting has to stay ahead of the SDK call for a similar reason: if the SDK answers inside the call, the flag must already be false by then.

Overlapping requests deserve precise wording. The present comment says that the latest request decides HasVideoAd, but the assignment runs when an answer arrives, so it is the latest answer that counts. If A is asked before B and B is answered first, A's answer wins. The same goes for a filled answer that arrives while a show is running: it makes the flag true again. I keep that behaviour and describe it as it is on RequestAnswered, because the shared class is now the one place where a reader will look for it.

For callers nothing changes. Both properties keep their names and types and still have only a getter, and the new class is private, so it does not widen the public surface. The rest of the program creates the manager with new LgFyberManagerImpl() and no arguments. Field initialisers cover the two new objects, so construction needs nothing extra, and both properties start out false, just as the unassigned booleans do today.

The comment at the top of the file has to follow, since it says that the only state is two flags which callbacks set and show calls clear. After this the state is two OneShotAd objects that those calls report to. The comments inside the four methods that explain the overwriting and the early clear can go, because the same explanations stand on the two transitions. What remains in each method is a single call whose name says which event it reports.

A test should pin the sequences through the public properties and not through the nested class. For each kind: false at the start, true after a filled answer, false after an empty one, and false from the moment a show begins, checked before the show's callback runs. One more case should fill both kinds and show only the video, then assert that HasInterstitial is still true, since mixing up the two instances is the one new mistake this arrangement allows. The SDK calls are static, so such tests probably need a substitute for FyberAds that holds callbacks back until the test releases them.

@@ -2,8 +2,9 @@
  * Wraps the static FyberAds calls. Each public method starts one SDK call and passes it a
  * callback, and that callback builds the matching LgFyberManagerMessages message and sends it to
  * the fsm id given to the call. The lambdas capture fsmid and placementId, so overlapping calls
- * each answer their own caller. The only state is two flags. Request callbacks set them and show
- * calls clear them, and they back HasVideoAd and HasInterstitial.
+ * each answer their own caller. The only state is two OneShotAd objects, one for videos and one
+ * for interstitials. Request callbacks and show calls report to them, and they back HasVideoAd
+ * and HasInterstitial.
  */
 using BelviMex.CoreClasses;
 using LocalFyber;
@@ -17,15 +18,48 @@
     public class LgFyberManagerImpl : ILgFyberManager
     {
         /// <summary>
-        /// One flag for every placement. A filled request for placement A followed by an empty one
-        /// for B leaves it false.
+        /// Tracks whether an ad of one kind is ready. Such an ad is shown once: a request's answer
+        /// decides whether there is one, and starting a show uses it up.
         /// </summary>
-        private bool _bHasVideoAd;
+        private sealed class OneShotAd
+        {
+            private bool _bReady;
+
+            public bool IsReady
+            {
+                get { return _bReady; }
+            }
+
+            /// <summary>
+            /// To be called from the callback of every request. Each answer overwrites the one
+            /// before, so the latest answer decides, even when it is an empty one or arrives
+            /// during a show.
+            /// </summary>
+            public void RequestAnswered(bool bAvailable)
+            {
+                _bReady = bAvailable;
+            }
+
+            /// <summary>
+            /// To be called before the SDK's show call, not in its callback. The ad counts as
+            /// used from the moment a show starts, whatever the show's result, so another request
+            /// is needed.
+            /// </summary>
+            public void ShowStarting()
+            {
+                _bReady = false;
+            }
+        }
+
         /// <summary>
-        /// Works like the video flag: the last interstitial request's answer sets it, and a show
-        /// clears it.
+        /// One object for every placement. A filled request for placement A followed by an empty
+        /// one for B leaves it not ready.
         /// </summary>
-        private bool _bHasInterstitial;
+        private readonly OneShotAd _videoAd = new OneShotAd();
+        /// <summary>
+        /// Interstitials are requested without a placement, so one object covers them all.
+        /// </summary>
+        private readonly OneShotAd _interstitialAd = new OneShotAd();
 
         public LgFyberManagerImpl()
         {
@@ -33,12 +67,12 @@
 
         public override bool HasVideoAd
         {
-            get { return _bHasVideoAd; }
+            get { return _videoAd.IsReady; }
         }
 
         public override bool HasInterstitial
         {
-            get { return _bHasInterstitial; }
+            get { return _interstitialAd.IsReady; }
         }
 
         public override void Initialize(string appId, string securityToken, string userId, bool bDebugLogs,
@@ -59,8 +93,7 @@
             // another request is made meanwhile.
             FyberAds.RequestRewardedVideo(placementId, result =>
             {
-                // Overwritten by every answer, so the latest request decides HasVideoAd.
-                _bHasVideoAd = result.Available;
+                _videoAd.RequestAnswered(result.Available);
                 SendMessage(LgFyberManagerMessages.VideoRequestResponse.Create(placementId, result.Available, result.Error), fsmid);
             });
         }
@@ -70,10 +103,7 @@
         /// </summary>
         public override void VideoAdShow(int fsmid, string placementId)
         {
-            // Cleared before the SDK call, not in its callback. HasVideoAd is false from the
-            // moment a show starts, whatever the show's result, so another VideoAdRequest is
-            // needed.
-            _bHasVideoAd = false;
+            _videoAd.ShowStarting();
             FyberAds.ShowRewardedVideo(placementId, result =>
             {
                 // Finished becomes Success and Aborted becomes Canceled.
@@ -85,7 +115,7 @@
         {
             FyberAds.RequestInterstitial(result =>
             {
-                _bHasInterstitial = result.Available;
+                _interstitialAd.RequestAnswered(result.Available);
                 SendMessage(LgFyberManagerMessages.InterstitialRequestResponse.Create(result.Available, result.Error), fsmid);
             });
         }
@@ -95,9 +125,7 @@
         /// </summary>
         public override void InterstitialAdShow(int fsmid)
         {
-            // As for videos: cleared up front, so HasInterstitial stays false until the next
-            // filled request.
-            _bHasInterstitial = false;
+            _interstitialAd.ShowStarting();
             FyberAds.ShowInterstitial(result =>
             {
                 SendMessage(LgFyberManagerMessages.InterstitialShowResponse.Create(result.Finished, result.Aborted, result.Error), fsmid);
